The listener's shared state cannot really be shared yet. The stop, updating and new-web-check flags are private with nothing exposing them, and their lock objects are declared but never created, so any attempt to lock on them would fail. The new-web check also has a field meant to record "check again" requests, but nothing makes overlapping check requests collapse into one running check. Other threads need a safe way to request a stop, read or set the updating state, and start and finish new-web checks so that requests arriving mid-check lead to a single rerun.

The class keeps the listener's process-wide state in static fields. Several booleans sit next to plain object fields that are clearly meant as locks: mIsStopLock for mIsStop, mIsNowUpdatingLock for mIsNowUpdating, mCheckingNewWebLock for mCheckingNewWeb, plus mLogCheckNewWebAddedEventLock and mLogUpdateEventReceiverLock. None of these lock fields is assigned anywhere in the class, and the class is not partial, so they stay null for the life of the process. In C#, lock on a null reference throws ArgumentNullException. So the locking scheme that the field names promise cannot work as it stands.

The flags themselves are private, and the class has no members besides fields and the auto-property IsStoppedMode. That means nothing outside can ask the listener to stop, and nothing can ask whether it is updating. The flags exist but do nothing. mNeedContinueCheck is the clearest sign of intent. It only makes sense as part of a protocol in which a second "check for new webs" request, arriving while a check is already running, is remembered rather than started in parallel or dropped.

My first step is a static constructor that creates every lock object the class declares. That covers the two logging locks too, even though I do not add users for them here. A static constructor is the natural place for this. It runs exactly once, before any static member is touched, and the CLR makes that thread-safe. Putting field initializers on each declaration would also work. But the class keeps declarations bare, with doc comments above them, and one constructor keeps all the lock set-up in one spot. With the objects created there, nothing else has to check whether a lock exists.

Next I expose the two simple flags as thread-safe static properties, IsStop and IsNowUpdating. Each getter and setter takes the matching lock. On its own, a single bool read or write is atomic in .NET. The lock still gives a memory barrier, so a stop request set on one thread is reliably seen by a loop polling on another. It also matches the pairing that the field names already set up. I considered marking the fields volatile instead, as a lighter route. I rejected it because the lock objects are already declared for exactly this purpose, and the new-web check needs a real lock anyway. Mixing the two styles would be confusing. The doc comments on mIsStop and mIsNowUpdating should say that access goes through the properties, so the next reader does not touch the fields directly from new code.

The new-web check is the substantive part. I add a begin call that, under mCheckingNewWebLock, returns true and marks the check running if none is running. If a check is already running, it sets mNeedContinueCheck and returns false. The matching end call does one of two things under the same lock. If a continuation was requested, it clears that request, leaves mCheckingNewWeb set and returns true, so the caller loops and checks again without any window in which a third caller could start a parallel check. Otherwise it clears mCheckingNewWeb and returns false. Because both flags change under one lock, the pair can never be seen half-updated. I mend the comment on mCheckingNewWebLock to say that it guards mNeedContinueCheck as well.

As an example, take three requests. Thread A calls begin while nothing runs and gets true, with mCheckingNewWeb true and mNeedContinueCheck false. Thread B calls begin during A's work and gets false, and mNeedContinueCheck becomes true. Thread C does the same, gets false, and the flag stays true, so the two late requests merge into one. A calls end and gets true. mNeedContinueCheck is false again while mCheckingNewWeb stays true, and A runs the check once more. A calls end again and gets false, and mCheckingNewWeb returns to false. Three requests have produced exactly two runs. Under the present lines the same sequence could not be coordinated at all. There is no way to reach the flags, and any lock on mCheckingNewWebLock would throw because it is null.

For the stop flag, compare the two states. Today, any code that does lock (mIsStopLock) throws ArgumentNullException. Once the lock is created and IsStop is set to true from a service-control thread, the next read of IsStop on the listener thread returns true, and the loop can exit.

Edge cases: begin resets mNeedContinueCheck when it starts a fresh check. A stale request left over from some path that never called end therefore cannot cause an extra run. Callers have to pair every successful begin with end calls until end returns false, ideally in a finally block. Otherwise mCheckingNewWeb stays true, and every later request only raises the continuation flag. I state that contract in the doc comments. A begin that returns false needs no end call, because nothing was started.

I leave alone the restart fields, mLastVacummDate, the public mReportQueue, mJobManager and mMappingCategory. They have no lock objects beside them, and reworking them is a separate concern. IsStoppedMode also stays an auto-property. It is a different thing from IsStop, so I do not route one through the other. No callers of this class turn up anywhere in the program, so the new public members break nothing, and no field is renamed.

Tests should pin down the following. After the type is first touched, IsStop and IsNowUpdating can be read and written without throwing, and a value set on one thread is read back on another. The begin/end sequence above gives true, false, false, then true, then false, across the calls I listed. A begin after the final end returns true again. Finally, a run of concurrent begin calls from many threads lets exactly one of them return true.

@@ -31,8 +31,18 @@
 
         private static EvtaBex mLog;
 
+        static ReplicatorListenerMain()
+        {
+            mIsStopLock = new object();
+            mIsNowUpdatingLock = new object();
+            mLogCheckNewWebAddedEventLock = new object();
+            mLogUpdateEventReceiverLock = new object();
+            mCheckingNewWebLock = new object();
+        }
+
         /// <summary>
         /// this field is determine whether the listener should exit or not.
+        /// Read and write it through IsStop.
         /// </summary>
         private static bool mIsStop;
 
@@ -40,6 +50,15 @@
         /// Used with lock, this only needs to be one shared reference; its contents never matter.
         /// </summary>
         private static object mIsStopLock;
+
+        /// <summary>
+        /// Gets or sets whether the listener should exit; safe to use from any thread.
+        /// </summary>
+        public static bool IsStop
+        {
+            get { lock (mIsStopLock) { return mIsStop; } }
+            set { lock (mIsStopLock) { mIsStop = value; } }
+        }
 
         private static MessageRelayStation mMessageRelay;
 
@@ -56,6 +75,7 @@
 
         /// <summary>
         /// Indicates whether or not to return to the operation status now.
+        /// Read and write it through IsNowUpdating.
         /// </summary>
         private static bool mIsNowUpdating;
 
@@ -75,18 +95,66 @@
 
         private static object mIsNowUpdatingLock;
 
+        /// <summary>
+        /// Gets or sets whether the listener is updating now; safe to use from any thread.
+        /// </summary>
+        public static bool IsNowUpdating
+        {
+            get { lock (mIsNowUpdatingLock) { return mIsNowUpdating; } }
+            set { lock (mIsNowUpdatingLock) { mIsNowUpdating = value; } }
+        }
+
         private static object mLogCheckNewWebAddedEventLock;
 
         private static object mLogUpdateEventReceiverLock;
 
         /// <summary>
-        /// Lock object named after mCheckingNewWeb, declared just below.
+        /// Lock object named after mCheckingNewWeb, declared just below; it also guards
+        /// mNeedContinueCheck, so both flags always change together.
         /// </summary>
         private static object mCheckingNewWebLock;
 
         private static bool mCheckingNewWeb;
 
         private static bool mNeedContinueCheck;
+
+        /// <summary>
+        /// Starts a check for newly added webs. Returns false when a check is already running;
+        /// that check is then asked to run once more. Every true result must be followed by
+        /// EndCheckNewWeb calls until it returns false.
+        /// </summary>
+        public static bool TryBeginCheckNewWeb()
+        {
+            lock (mCheckingNewWebLock)
+            {
+                if (mCheckingNewWeb)
+                {
+                    mNeedContinueCheck = true;
+                    return false;
+                }
+                mCheckingNewWeb = true;
+                mNeedContinueCheck = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running check. Returns true, keeping the check marked as running, when
+        /// another request arrived meanwhile and the caller should check again.
+        /// </summary>
+        public static bool EndCheckNewWeb()
+        {
+            lock (mCheckingNewWebLock)
+            {
+                if (mNeedContinueCheck)
+                {
+                    mNeedContinueCheck = false;
+                    return true;
+                }
+                mCheckingNewWeb = false;
+                return false;
+            }
+        }
 
         /// <summary>
         /// A DateTime field holds DateTime.MinValue until it is assigned.
